When a pointer drag picks up a UI image, the floating copy does not look like the thing that was grabbed. It ignores the source's displayed size, tint and slicing, and its pivot jumps to the pointer wherever the press landed. We want a public `liftInPlace` setting on DragPanel, off by default. With it on, the copy should match the source's displayed size, tint and sprite or texture layout, and the grabbed point should stay under the pointer, for mouse and VR. Drags started through the public CreateImage overloads must stay as they are.

The copy is built in the two private CreateImage overloads. Each creates an object, hands it a sprite or a texture, and positions it. Apart from its name and the plane's rotation, nothing else about the source reaches it: m_DraggingPlane is at that moment the rectangle the drag began on, yet neither its size, scale and pivot nor its graphic's settings are read. The texture path is the plainest case, because sizeDelta is set to imageSize by imageSize, so the copy is always square whatever shape the source has on screen.

The second half of the problem is in SetDraggedPosition. Both the VR branch and the mouse branch assign the pointer's world position straight to rt.position, and for a RectTransform that is the pivot. BeginDrag keeps the source rectangle and a start position, but not where inside the rectangle the press fell, so there is nothing to compensate with later.

Take a source 300 by 80 with a centred pivot at (380, 290), no rotation and a scale of one, pressed at (500, 300). The grabbed point is (120, 10) in the source's own space. If the icon first appears with the pointer at (512, 300), the present lines put its centre at (512, 300), so it leaps 132 units right and 10 up from where the source sits. With the grabbed point subtracted, the centre lands at (392, 290), which is exactly the 12 units the pointer moved.

Size and grab point belong to one setting, because one without the other is wrong. An offset of 120 units applied to a small square icon could leave the pointer outside the icon altogether, and a full-size icon that still jumps to its pivot looks worse than a small one. So a single liftInPlace flag turns on both, and I make it a public field because panel is already set that way after construction.

For size I have two candidates. I could multiply the source's rectangle by its scale and write the product as the icon's sizeDelta, or I could copy the rectangle unchanged and put the scale difference in localScale. I prefer the second. With the same rectangle and pivot, a point in the source's local space is the same point in the icon's, so the grabbed point needs no conversion. Slice borders also scale with the icon just as they do on the source.

The scale difference is the source's lossyScale divided by that of the icon's parent, axis by axis. A source at 0.5 under a parent at 1 gives an icon localScale of 0.5, and the grab offset of (120, 10) becomes (60, 5) in world units through TransformVector. A parent axis of zero would divide by zero, so in that case I leave the axis at 1.

Matching the rectangle alone would spoil some sprites. A sliced sprite stretched to 300 by 80 by an Image left on its default type would smear its corners. So the type, fillCenter, preserveAspect and the fill settings come across with the tint. Setting fillMethod on an Image resets fillOrigin, which means the origin has to be written after the method. For a RawImage the equivalent is uvRect, since a source showing a quarter of an atlas should not lift as the whole atlas. I leave custom materials and group alpha alone, because they describe effects applied to the source more than its layout.

The grabbed point has to be measured the same way the icon is later placed. In VR that is the first controller cursor, and with the mouse it is the screen point projected onto a rectangle. I pull that choice into one helper used by both BeginDrag and SetDraggedPosition, so the two cannot disagree. The cursor may float slightly off the surface, so I keep only x and y of the local point, which leaves the icon's plane passing through the cursor as it does now.

BeginDrag can end up with a null m_DraggingPlane, because the cast from pointerEnter's transform fails on something without a RectTransform. Today that is harmless there, so the new measurement must check for it. It must also read the controller cursor only when the setting is on, so that existing users gain no new dependency at the start of a drag. If the mouse projection fails, the middle of the source is a sensible grab point, and the same value serves if the setting is switched on between the press and the pickup.

I keep the offset in use separate from the one measured at the press. Another BeginDrag during a running drag would otherwise shift the icon already on screen. SetDraggingIcon zeroes the active offset for every new icon, and only the private overloads fill it in. That also gives the default path for free: subtracting a transformed zero vector leaves the pointer position exactly as it was.

Code-started drags use the public overloads, and at least one caller passes 512 as an explicit size. Overriding a requested size would be a surprise, so those overloads do not take part even with the flag on. Their icons still pass through SetDraggingIcon, so an offset from an earlier lifted drag cannot leak into them.

Rotation keeps its present rule: the icon takes the rotation of whichever plane is under the pointer. The offset is therefore worked out after the rotation is assigned, because TransformVector depends on it. Setting rotation before position changes nothing for the default path, since the two are independent. A tilted source dragged over a flat surface will straighten while its grabbed point stays under the pointer, and I think that is right for something meant to line up with the surface below.

Anyone who turns this on should know that the icon handed to the drag handlers now has its position at the source's pivot, no longer at the pointer. Handlers that place something at go.transform.position may need the pointer instead, so the field's comment says so. The panel bound tests data.position, so leaving the panel still depends on the pointer and not on the icon's edges.

A test should first pin the default: with the flag off, the icon's pivot sits at the projected pointer and its localScale is one. With the flag on, I would check the (392, 290) example, a source with an off-centre pivot, a source at half scale, and a sliced sprite keeping its type. A lifted drag followed by a code-started one on the same object should show no offset in the second. The VR placement needs a check with a controller cursor, ideally one sitting a little in front of the surface.

@@ -19,10 +19,26 @@
     public RectTransform panel;
     public Action<GameObject> OnOutPanel, OnBeginDrag, OnDrag, OnEndDrag;
     /// <summary>
+    /// When true, a pointer drag lifts the source as it is displayed: the icon takes its size, tint
+    /// and layout, and the grabbed point stays under the pointer. The icon's position is then that
+    /// of the source's pivot, not of the pointer. Set it before BeginDrag; drags started through
+    /// the public CreateImage overloads ignore it.
+    /// </summary>
+    public bool liftInPlace;
+    /// <summary>
     /// lastDelta holds the start position used by the VR threshold; delta accumulates mouse
     /// movement until EndDrag resets it.
     /// </summary>
     private Vector3 lastDelta, delta;
+    /// <summary>
+    /// Where BeginDrag grabbed the source, in the source's local space.
+    /// </summary>
+    private Vector2 grabPoint;
+    /// <summary>
+    /// The point of the current icon, in its local space, that is held under the pointer. Zero is
+    /// the pivot.
+    /// </summary>
+    private Vector2 iconGrab;
     /// <summary>
     /// 当前正在拖拽的对象
     /// </summary>
@@ -93,6 +109,9 @@
             if (!eventData.pointerEnter || eventData.pointerEnter == viewTransform.gameObject) return;
             m_DraggingPlane = eventData.pointerEnter.transform as RectTransform;
             lastDelta = ViveControllerInput.mousePosition;
+            // pointerEnter may have no RectTransform, and then there is no source to measure.
+            if (m_DraggingPlane)
+                grabPoint = liftInPlace ? FindGrabPoint(m_DraggingPlane, eventData) : m_DraggingPlane.rect.center;
         }
     }
 
@@ -217,6 +236,11 @@
     {
         SetDraggingIcon(eventData);
         SetImage(m_DraggingIcon, sprite);
+        if (liftInPlace)
+        {
+            CopyLook(m_DraggingPlane.GetComponent<Image>(), m_DraggingIcon.GetComponent<Image>());
+            LiftSource(m_DraggingPlane);
+        }
         SetDraggedPosition(eventData);
     }
 
@@ -224,6 +248,11 @@
     {
         SetDraggingIcon(eventData);
         SetRawImage(m_DraggingIcon, texture);
+        if (liftInPlace)
+        {
+            CopyLook(m_DraggingPlane.GetComponent<RawImage>(), m_DraggingIcon.GetComponent<RawImage>());
+            LiftSource(m_DraggingPlane);
+        }
         SetDraggedPosition(eventData);
     }
 
@@ -240,6 +269,8 @@
         m_DraggingIcon.transform.SetParent(canvas.transform, false);
         // As the last sibling it renders above the rest of the Canvas.
         m_DraggingIcon.transform.SetAsLastSibling();
+        // Every icon starts out held by its pivot; only LiftSource changes that.
+        iconGrab = Vector2.zero;
     }
 
     private void SetImage(GameObject go, Sprite sprite)
@@ -261,6 +292,71 @@
     }
 
     /// <summary>
+    /// Gives the icon the source's rectangle, pivot and displayed scale. With those equal, the
+    /// grabbed point has the same local coordinates in both.
+    /// </summary>
+    private void LiftSource(RectTransform source)
+    {
+        var rt = m_DraggingIcon.transform as RectTransform;
+        rt.pivot = source.pivot;
+        rt.sizeDelta = source.rect.size;
+        // The source may sit under scaled parents that the icon does not have.
+        var from = source.lossyScale;
+        var to = rt.parent.lossyScale;
+        rt.localScale = new Vector3(ScaleRatio(from.x, to.x), ScaleRatio(from.y, to.y), ScaleRatio(from.z, to.z));
+        iconGrab = grabPoint;
+    }
+
+    private static float ScaleRatio(float from, float to)
+    {
+        return to == 0 ? 1 : from / to;
+    }
+
+    private void CopyLook(Image source, Image icon)
+    {
+        icon.color = source.color;
+        icon.type = source.type;
+        icon.preserveAspect = source.preserveAspect;
+        icon.fillCenter = source.fillCenter;
+        // Setting fillMethod resets fillOrigin, so the origin has to come after it.
+        icon.fillMethod = source.fillMethod;
+        icon.fillOrigin = source.fillOrigin;
+        icon.fillClockwise = source.fillClockwise;
+        icon.fillAmount = source.fillAmount;
+    }
+
+    private void CopyLook(RawImage source, RawImage icon)
+    {
+        icon.color = source.color;
+        icon.uvRect = source.uvRect;
+    }
+
+    /// <summary>
+    /// The pointer's place in the source's local space, or the middle of the source if the pointer
+    /// cannot be projected onto it.
+    /// </summary>
+    private Vector2 FindGrabPoint(RectTransform source, PointerEventData data)
+    {
+        Vector3 pos;
+        if (!GetPointerPosition(source, data, out pos)) return source.rect.center;
+        return source.InverseTransformPoint(pos);
+    }
+
+    /// <summary>
+    /// The pointer in world space: the first controller cursor in VR, otherwise the screen point
+    /// projected onto plane. Returns false if that projection fails.
+    /// </summary>
+    private bool GetPointerPosition(RectTransform plane, PointerEventData data, out Vector3 pos)
+    {
+        if (CameraControl.Instance.CurrentView == CameraView.VRView)
+        {
+            pos = ViveControllerInput.Instance.Cursors[0].position;
+            return true;
+        }
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, data.position, Singleton<UIManager>.Instance.uiCamera, out pos);
+    }
+
+    /// <summary>
     /// 设置拖拽对象的位置
     /// </summary>
 	private void SetDraggedPosition(PointerEventData data)
@@ -272,22 +368,14 @@
             m_DraggingPlane = data.pointerEnter.transform as RectTransform;
         }
         var rt = m_DraggingIcon.transform as RectTransform;
-        if (CameraControl.Instance.CurrentView == CameraView.VRView)
-        {
-            // In VR the icon snaps to the first controller cursor instead of projecting the mouse.
-            rt.position = ViveControllerInput.Instance.Cursors[0].position;
+        Vector3 pointerPos;
+        // If the screen point cannot be projected onto the plane, the icon keeps its last
+        // position.
+        if (GetPointerPosition(m_DraggingPlane, data, out pointerPos))
+        {
+            // The rotation comes first because the grab offset is turned along with the icon.
             rt.rotation = m_DraggingPlane.rotation;
-        }
-        else
-        {
-            Vector3 globalMousePos;
-            // If the screen point cannot be projected onto the plane, the icon keeps its last
-            // position.
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position, Singleton<UIManager>.Instance.uiCamera, out globalMousePos))
-            {
-                rt.position = globalMousePos;
-                rt.rotation = m_DraggingPlane.rotation;
-            }
+            rt.position = pointerPos - rt.TransformVector(iconGrab);
         }
         if (m_DraggingPlane && panel && !RectTransformUtility.RectangleContainsScreenPoint(panel, data.position, Singleton<UIManager>.Instance.uiCamera))
         {
